ChatMessageType is only filled in for tells (event 701). For speech messages (699 and 700) and channel broadcasts (event 327), it stays 0, even though each of them carries a chat type in its "type" field. Handlers that want to filter or colour chat by its type cannot rely on ChatMessageType. It should carry that value for all of these messages, without changing AtextType, Range or any other field.

In the constructor, the message's "type" value lands in a different field depending on the message. For a tell (event 701), AtextType is fixed to 701 and the "type" value goes into _ChatMessageType. For speech (699 and 700) and for channel broadcasts (event 327), the same "type" value is cast into _AtextType and nothing else. _ChatMessageType keeps its default of 0. A handler that reads ChatMessageType gets a real value for tells and 0 for every other chat kind. That is a gap in what this class is meant to do: flatten each chat message into comparable fields.

The fix is to store the "type" value in _ChatMessageType in these branches as well, and derive _AtextType from it. AtextType stays exactly what it is today, so existing consumers do not change. The type/text assertions in the character tests still hold because the cast is the same. Reading the field once into _ChatMessageType and casting that also avoids a second read of the same value.

The 699 and 700 branches are copies of each other apart from the range read. That duplication is probably how one of them would drift from the other again. So I am folding them into one shared branch, as 480 and 482 already are, and guarding the range read with a check that the message type is 700. Sharing the branch keeps the two speech types in step, which a fix applied to each copy would not. Range must still be 0 for 699. I also rewrite the comment that said the kind is read "here" for 699 alone, so that it describes both types and mentions ChatMessageType. The range comment still holds as written. Event 327 sits in the nested event switch, so it is a second, separate spot. It gets the same treatment: _ChatMessageType set from "type", AtextType cast from it, and senderName and text as before. Events 650 and 651 also read "type", but they put it into StatusMessageType, which is a different meaning. The turbine chat branch puts "type" into Channel. I leave both alone.

Two examples. A 700 message with type 2, text "hi" and range 10.5 gives AtextType (ATextTypes)2, Range 10.5 and ChatMessageType 0 today. Afterwards ChatMessageType is 2 and everything else is unchanged. A 699 message with type 17 goes from ChatMessageType 0 to 17, and its Range stays 0 because the guard skips the range read. An event 327 with type 4 now reports ChatMessageType 4, and AtextType is still (ATextTypes)4.

A test should build a 699, a 700 and an event 327 message and check that ChatMessageType equals the "type" value and that AtextType is that value cast. It should also check that Range is non-zero only for 700 and that a tell still reports AtextType 701.

@@ -98,21 +98,20 @@
 
                 case 699:
 
-                    // Here the kind is read from the message's type field rather than from the
-                    // message type.
-                    _AtextType = (ATextTypes)e.Message.Value<int>("type");
-                    _Text = e.Message.Value<string>("text");
-                    _SenderId = e.Message.Value<int>("sender");
-                    _SenderName = e.Message.Value<string>("senderName");
-                    break;
-
                 case 700:
-                    _AtextType = (ATextTypes)e.Message.Value<int>("type");
+
+                    // Speech types read their kind from the message's type field rather than from
+                    // the message type, and keep that value as ChatMessageType as tells do.
+                    _ChatMessageType = e.Message.Value<int>("type");
+                    _AtextType = (ATextTypes)_ChatMessageType;
                     _Text = e.Message.Value<string>("text");
                     _SenderId = e.Message.Value<int>("sender");
                     _SenderName = e.Message.Value<string>("senderName");
                     // Only type 700 carries a range value; elsewhere Range stays 0.
-                    _Range = e.Message.Value<float>("range");
+                    if (e.Message.Type == 700)
+                    {
+                        _Range = e.Message.Value<float>("range");
+                    }
                     break;
 
                 case 63408:
@@ -129,7 +128,9 @@
 
                         case 327:
 
-                            _AtextType = (ATextTypes)e.Message.Value<int>("type");
+                            // Keep the type value as ChatMessageType, as for speech and tells.
+                            _ChatMessageType = e.Message.Value<int>("type");
+                            _AtextType = (ATextTypes)_ChatMessageType;
                             _SenderName = e.Message.Value<string>("senderName");
                             _Text = e.Message.Value<string>("text");
                             break;
